The option box acts on every change at once. A keyboard user who steps down from "all items" lands on the range option and has the focus pulled into the From lookup, so the individual option can't be reached by arrow keys, and landing on it opens the selection dialog unasked. Stepping through the options should only show what each one offers and keep the filter's type in step. The dialog or the focus move should wait until the user picks from the drop-down list or presses Enter. Escape should bring back the earlier option, and leaving the box should keep the current one.

The trouble sits in SelectionChanged, which runs from the combo box's EditValueChanged. It does two different jobs in one go. It syncs the screen and the filter's Type with the selected index, and it also takes the next step for the user: index 2 opens the multi-select dialog, index 1 calls Focus on lookUpEditFrom. The only thing that holds back the second job is myInApplyFilter, which separates changes made by ApplyFilter from all others. It says nothing about whether the user has finished choosing.

EditValueChanged is too early a signal for that. A closed combo box changes its value on each arrow key, so every stop on the way counts as a decision. Take a filter with Type All and the focus on the combo box. One press of Down gives index 1: Type becomes Range, the panel appears and the focus jumps to the From lookup. A second Down now goes to that lookup, so index 2 is never reached this way. Starting from Range, one Down opens the dialog straight away, and one can't go back without dealing with it first.

With the new lines the same start goes differently. The first Down still gives index 1, Type Range and a visible panel, but the focus stays on the combo box. The second Down gives index 2: the panel hides, the link label shows and Type is ByIndividual. Enter at that point opens the dialog. Escape instead puts Type back to All and the combo box back to index 0, because All was the type before the first key press.

So I split the two jobs. SelectionChanged keeps the syncing and loses the follow-up. The follow-up moves to ConfirmOption, which runs only when there is an unconfirmed change and either the list closes with a pick or Enter is pressed. RevertOption is its counterpart for Escape. Both rely on one flag, myBrowsingOption, and one remembered value, myTypeBeforeBrowsing, taken at the first change of a run and left alone by the later ones.

A timer that waits for a pause in the key presses would be smaller, but it only guesses, and a slow reader would still get the dialog thrown at them. Dropping the automatic dialog altogether and leaving just the link label would cost mouse users a click they don't need today. Reusing myInApplyFilter for this would blur a flag that has one clear meaning, so I keep the two states apart.

For the mouse the result should feel the same as now. Picking an entry from the list raises EditValueChanged, which starts the run, and then Closed, which confirms it. This depends on the editor raising Closed after it has taken over the picked value. That is probably so, given that the event marks the end of the popup, but it has to be checked with the library version in use. If the order were reversed, the option would still be selected and Enter would still confirm it.

Not every way of closing the list is a choice. Closing with Cancel means the user backed out of the list, and Immediate is the mode for a popup that goes away because of a click elsewhere. Neither should open a dialog, so the Closed handler returns for both. If a run was already under way it stays open after that, and it can still be confirmed, reverted or simply left.

The filter's Type needs care at index 2. Today it turns to ByIndividual only after the dialog has closed. If I merely postponed the dialog, the combo box could show the individual option while the filter still said All or Range, and a search started at that moment would use the wrong type. SelectionChanged therefore writes ByIndividual itself and refreshes the link text. While ApplyFilter is running it must not do so, because that method maps every type other than All and Range to index 2, and the stored type has to survive that.

One consequence is that the dialog now always receives a filter whose Type is already ByIndividual when it opens from the option box. Before, it got the previous type in that case. Opening it through the link after an individual selection has been made already hands it the same type, so this is probably harmless. I leave the dialog call itself alone, including the fact that the type is ByIndividual however the dialog is closed.

For the keys I override ProcessCmdKey on the control rather than handling KeyDown on the combo box. A form with an accept or cancel button may take Enter and Escape before an editor's KeyDown sees them, while ProcessCmdKey is offered the key first on its way up from the focused control. The override acts only when a run is open, the combo box has the focus and its list is closed. With the list open, both keys belong to the popup.

Swallowing those keys too eagerly would break the surrounding form, so both methods report whether they did something. Enter on index 0 ends the run and returns false, since "all items" has no next step, and the key goes on to the form. Escape after stepping away and back again finds Type equal to the remembered value and also returns false. A second Escape after a revert finds no open run and passes through as well.

Leaving the combo box ends the run without opening anything. A modal dialog in the middle of a focus change would be unpleasant, and the link label or the range panel is already visible for the next step. ConfirmOption clears the flag before it calls Focus or opens the dialog, so the Leave event raised by its own focus move finds nothing left to do.

Changes made in code must not leave a run open. ApplyFilter clears the flag at its start, and the handler does not begin a run while myInApplyFilter is set. Reset assigns the index outside that flag, so it would start one; it clears the flag right after its SelectionChanged call. RevertOption copies the remembered type first and then lets ApplyFilter sync the controls. Since the index now matters in several methods, I give its three values names, and the constructor's remark on item order refers to them.

A test should pin down the filter and the focus at each step. From All, two steps down must end at ByIndividual with no dialog opened, and Escape must then restore All. From Range, a step down and Enter must open the dialog once. Picking range from the list must still move the focus to From. Leaving on index 2 must keep ByIndividual without a dialog, and ApplyFilter or Reset in the middle of a run must leave nothing for Escape to undo.

@@ -3,8 +3,13 @@
  * all items, a from/to range, or individual items, and each choice writes the matching FilterType
  * back into the filter. Initialize must run first: it binds both lookups through the builder for
  * the given DBSetting and then calls ApplyFilter. ApplyFilter copies the filter's state into the
- * controls while a flag holds back side effects such as opening the multi-select dialog or moving
- * focus. Lookup edits are copied into the filter on validation, and From is kept no later than To.
+ * controls while a flag marks the change as not made by the user. Lookup edits are copied into the
+ * filter on validation, and From is kept no later than To.
+ *
+ * Stepping through the options with the keyboard only previews them: the controls and the filter's
+ * Type follow, but the multi-select dialog and the move into the From lookup wait until the user
+ * picks from the drop-down list or presses Enter. Escape returns to the option that was in force
+ * before, and leaving the combo box keeps the option shown.
  */
 using System;
 using System.Windows.Forms;
@@ -23,11 +28,27 @@
     {
         private Filter myFilter;
         /// <summary>
-        /// True only while ApplyFilter is pushing filter state into the controls. SelectionChanged
-        /// checks it so that index changes made in code do not open the multi-select dialog or
-        /// steal focus.
+        /// True only while ApplyFilter is pushing filter state into the controls. It is checked so
+        /// that index changes made in code neither count as the user browsing the options nor
+        /// overwrite the type of the filter being applied with ByIndividual.
         /// </summary>
         private bool myInApplyFilter;
+        /// <summary>
+        /// True from the first option change made by the user until that choice is confirmed,
+        /// reverted or left. While it is set, the dialog or focus move of the option is still due.
+        /// </summary>
+        private bool myBrowsingOption;
+        /// <summary>
+        /// The filter's type before the user began to browse. Escape goes back to it. It has a
+        /// meaning only while myBrowsingOption is true.
+        /// </summary>
+        private FilterType myTypeBeforeBrowsing;
+
+        // Positions of the entries in comboBoxEditOption.
+        private const int AllOptionIndex = 0;
+        private const int RangeOptionIndex = 1;
+        private const int IndividualOptionIndex = 2;
+
         private DBSetting myDBSetting;
         private System.ComponentModel.IContainer components;
         private Panel panel1;
@@ -47,8 +68,8 @@
             this.comboBoxEditOption.Properties.UseCtrlScroll = true;
             this.comboBoxEditOption.Properties.Items.Clear();
             // Replaces the designer's resource items with localized FilterType names. The code
-            // elsewhere reads indexes 0, 1 and 2 as All, Range and individual selection, so the
-            // item order must match that.
+            // elsewhere finds the entries through AllOptionIndex, RangeOptionIndex and
+            // IndividualOptionIndex, so the item order must match those constants.
             this.comboBoxEditOption.Properties.Items.AddRange(Localizer.GetEnumStrings(typeof(FilterType)));
         }
 
@@ -76,19 +97,21 @@
         {
             // A null filter leaves the stored filter and the controls untouched.
             if (filter == null) return;
+            // The applied state replaces whatever the user was browsing, so there is nothing left
+            // to confirm or to revert.
+            this.myBrowsingOption = false;
             this.myInApplyFilter = true;
             try {
                 myFilter = filter;
                 if (myFilter.Type == FilterType.All) {
-                    this.comboBoxEditOption.SelectedIndex = 0;
+                    this.comboBoxEditOption.SelectedIndex = AllOptionIndex;
                 }
                 else if (myFilter.Type == FilterType.Range) {
-                    this.comboBoxEditOption.SelectedIndex = 1;
+                    this.comboBoxEditOption.SelectedIndex = RangeOptionIndex;
                 }
                 else {
-                    // Any type other than All or Range maps to index 2, the individual-selection
-                    // entry.
-                    this.comboBoxEditOption.SelectedIndex = 2;
+                    // Any type other than All or Range maps to the individual-selection entry.
+                    this.comboBoxEditOption.SelectedIndex = IndividualOptionIndex;
                 }
 
                 this.lookUpEditFrom.EditValue = myFilter.From;
@@ -115,13 +138,64 @@
         {
             this.lookUpEditFrom.EditValue = null;
             this.lookUpEditTo.EditValue = null;
-            this.comboBoxEditOption.SelectedIndex = 0;
-
-            // While index 0 is selected this sets Type to All before the filter's own Reset runs.
+            this.comboBoxEditOption.SelectedIndex = AllOptionIndex;
+
+            // With the All entry selected this sets Type to All before the filter's own Reset runs.
             // Both this call and myFilter.Reset need Initialize to have stored a filter.
             this.SelectionChanged();
 
+            // The index change above looks like a user's change to the event handler. A reset is
+            // final, so Escape must not bring the old option back.
+            this.myBrowsingOption = false;
+
             myFilter.Reset();
+        }
+
+        /// <summary>
+        /// Accepts the option the user has browsed to and takes its next step: the multi-select
+        /// dialog for individual items, or the From lookup for a range.
+        /// </summary>
+        /// <returns>
+        /// True if a next step was taken. False if no choice was open or the option has no next
+        /// step, as with all items.
+        /// </returns>
+        private bool ConfirmOption()
+        {
+            if (this.myBrowsingOption == false) return false;
+
+            // Cleared first, because moving the focus raises Leave on the combo box and the dialog
+            // runs its own message loop.
+            this.myBrowsingOption = false;
+
+            if (this.comboBoxEditOption.SelectedIndex == IndividualOptionIndex) {
+                this.LaunchMultiSelect();
+                return true;
+            }
+            if (this.comboBoxEditOption.SelectedIndex == RangeOptionIndex) {
+                this.lookUpEditFrom.Focus();
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Drops the option the user has browsed to and goes back to the one that was in force
+        /// before.
+        /// </summary>
+        /// <returns>
+        /// True if the option was changed back. False if no choice was open or the user had already
+        /// returned to the earlier option.
+        /// </returns>
+        private bool RevertOption()
+        {
+            if (this.myBrowsingOption == false) return false;
+            this.myBrowsingOption = false;
+
+            if (this.myFilter.Type == this.myTypeBeforeBrowsing) return false;
+
+            this.myFilter.Type = this.myTypeBeforeBrowsing;
+            this.ApplyFilter();
+            return true;
         }
 
         private void LaunchMultiSelect()
@@ -138,28 +212,34 @@
         {
             if (myFilter == null) throw new NullReferenceException("Initialize method has not been called.");
 
-            this.lookUpEditFrom.Enabled = (this.comboBoxEditOption.SelectedIndex == 1);
-            this.lookUpEditTo.Enabled = (this.comboBoxEditOption.SelectedIndex == 1);
-            this.panel1.Visible = (this.comboBoxEditOption.SelectedIndex == 1);
-            this.lblMultiSelect.Visible = (this.comboBoxEditOption.SelectedIndex == 2);
-
-            // Index 2 only shows the link label when ApplyFilter is running. The dialog opens only
-            // when the user changes the selection.
-            if (this.comboBoxEditOption.SelectedIndex == 2) {
-                if (this.myInApplyFilter == false)
-                    this.LaunchMultiSelect();
+            // This method only brings the controls and the filter's Type in line with the selected
+            // option. Opening the dialog and moving the focus are left to ConfirmOption.
+            int optionIndex = this.comboBoxEditOption.SelectedIndex;
+            bool isRange = (optionIndex == RangeOptionIndex);
+            bool isIndividual = (optionIndex == IndividualOptionIndex);
+
+            this.lookUpEditFrom.Enabled = isRange;
+            this.lookUpEditTo.Enabled = isRange;
+            this.panel1.Visible = isRange;
+            this.lblMultiSelect.Visible = isIndividual;
+
+            if (isIndividual) {
+                // Type is written before any dialog opens, so the filter agrees with the option
+                // shown even if the user never opens it. ApplyFilter also ends up here for types
+                // other than ByIndividual, and those must stay as they are.
+                if (this.myInApplyFilter == false) {
+                    this.myFilter.Type = FilterType.ByIndividual;
+                    this.lblMultiSelect.Text = this.myFilter.ToString();
+                }
                 return;
             }
-            else if (this.comboBoxEditOption.SelectedIndex == 0) {
+            else if (optionIndex == AllOptionIndex) {
                 this.myFilter.Type = FilterType.All;
                 return;
             }
-            // Index 1 reaches this line, and so does -1 when nothing is selected. In that case the
-            // lookups stay disabled but Type still becomes Range.
+            // The Range entry reaches this line, and so does -1 when nothing is selected. In that
+            // case the lookups stay disabled but Type still becomes Range.
             this.myFilter.Type = FilterType.Range;
-
-            if (this.myInApplyFilter == false)
-                this.lookUpEditFrom.Focus();
         }
 
         private void lookUpEditFrom_Validated(object sender, EventArgs e)
@@ -189,12 +269,49 @@
 
         private void comboBoxEditOption_EditValueChanged(object sender, EventArgs e)
         {
+            // Only the first change of a run records the type, so Escape goes back to where the
+            // user started and not just one step. SelectionChanged reports a missing filter.
+            if (myFilter != null && this.myInApplyFilter == false && this.myBrowsingOption == false) {
+                this.myTypeBeforeBrowsing = myFilter.Type;
+                this.myBrowsingOption = true;
+            }
+
             this.SelectionChanged();
         }
 
+        private void comboBoxEditOption_Closed(object sender, ClosedEventArgs e)
+        {
+            // Backing out of the list or clicking somewhere else is not a choice.
+            if (e.CloseMode == PopupCloseMode.Cancel || e.CloseMode == PopupCloseMode.Immediate) return;
+
+            this.ConfirmOption();
+        }
+
+        private void comboBoxEditOption_Leave(object sender, EventArgs e)
+        {
+            // The option shown is kept. No dialog opens here, because that would interrupt the
+            // focus change; the link label is there for it.
+            this.myBrowsingOption = false;
+        }
+
         private void lblMultiSelect_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             this.LaunchMultiSelect();
+        }
+
+        /// <summary>
+        /// Lets Enter confirm and Escape revert the option being browsed. The keys are caught here
+        /// so that they come before the accept and cancel buttons of the form. They are passed on
+        /// whenever there is nothing to confirm or revert.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // While the list is open both keys belong to it.
+            if (this.myBrowsingOption && this.comboBoxEditOption.ContainsFocus && this.comboBoxEditOption.IsPopupOpen == false) {
+                if (keyData == Keys.Enter && this.ConfirmOption()) return true;
+                if (keyData == Keys.Escape && this.RevertOption()) return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void Dispose(bool disposing)
@@ -267,6 +384,8 @@
                 resources.GetString("comboBoxEditOption.Properties.Items2")});
             this.comboBoxEditOption.Properties.TextEditStyle = TextEditStyles.DisableTextEditor;
             this.comboBoxEditOption.EditValueChanged += new EventHandler(this.comboBoxEditOption_EditValueChanged);
+            this.comboBoxEditOption.Closed += new ClosedEventHandler(this.comboBoxEditOption_Closed);
+            this.comboBoxEditOption.Leave += new EventHandler(this.comboBoxEditOption_Leave);
             // 
             // lblMultiSelect
             //
